The camera shake and the boost punch are two separate coroutines that repeat the same steps: stop the running effect, wait, level the camera, then start the new one. Any fix to that sequence must be made twice. One shared routine should handle both, with no change in how either behaves.

DestructionCameraEffect and BoostCameraEffect follow the same order. Each stops the "cameraPunches" tween, waits 0.01 seconds, resets the rotation to Quaternion.identity, and then starts an iTween rotation effect on the z axis under the same tween name. Only two things differ: which iTween call they make (ShakeRotation or PunchRotation) and which pair of fields supplies the amount and time. The explanatory comment about the wait exists only in the shake version, so the two copies have already started to drift apart. A change to the delay or the reset would have to be copied by hand into both.

I want one coroutine that takes a flag for shake or punch plus the amount and time. It builds the iTween.Hash once and branches only on the final call. DoCameraShake passes true with ImpactShakeAmount and ImpactShakeTime. DoCameraPunch passes false with BoostPunchAmount and BoostPunchTime. I also considered passing the iTween method as a delegate, but a plain bool keeps it readable and matches the rest of the file. The Hashtable type comes from System.Collections, which the file already imports. OnGamePaused also stops the tween and levels the camera, but it does so without a wait. I am leaving it alone because merging it in would change its timing.

Both public entry points keep their names, and GameManager refers only to the component itself. The "cameraPunches" name still ties shake and punch together, so starting one still stops the other. There is one small difference: the amount and time are now read when DoCameraShake or DoCameraPunch is called, not 0.01 seconds later after the yield. That only matters if a value changes during that one frame, which nothing in these lines does.

As an example, DoCameraShake with ImpactShakeAmount 2 and ImpactShakeTime 0.3 produces a ShakeRotation with z 2 and time 0.3 under "cameraPunches", both now and after the change. DoCameraPunch with BoostPunchAmount 5 and BoostPunchTime 0.4 produces a PunchRotation with z 5 and time 0.4 in both cases. A test should check that each entry point starts the correct iTween type with its own field values, and that calling one while the other is running still cancels the earlier effect.

@@ -76,7 +76,7 @@
         EventManager.OnPauseGame -= OnGamePaused;
     }
 
-    IEnumerator DestructionCameraEffect()
+    IEnumerator CameraPunchEffect(bool shake, float amount, float time)
     {
         iTween.StopByName(gameObject, "cameraPunches");
         // Waits a moment after stopping the running effect, then resets rotation so the new effect
@@ -84,7 +84,11 @@
         yield return new WaitForSeconds(0.01f);
 
         transform.rotation = Quaternion.identity;
-        iTween.ShakeRotation(gameObject, iTween.Hash("z", ImpactShakeAmount, "time", ImpactShakeTime, "name", "cameraPunches"));
+        Hashtable args = iTween.Hash("z", amount, "time", time, "name", "cameraPunches");
+        if (shake)
+            iTween.ShakeRotation(gameObject, args);
+        else
+            iTween.PunchRotation(gameObject, args);
     }
 
 
@@ -120,21 +124,12 @@
 
     public void DoCameraShake()
     {
-        StartCoroutine(DestructionCameraEffect());
-    }
-
-    IEnumerator BoostCameraEffect()
-    {
-        iTween.StopByName(gameObject, "cameraPunches");
-        yield return new WaitForSeconds(0.01f);
-
-        transform.rotation = Quaternion.identity;
-        iTween.PunchRotation(gameObject, iTween.Hash("z", BoostPunchAmount, "time", BoostPunchTime, "name", "cameraPunches"));
+        StartCoroutine(CameraPunchEffect(true, ImpactShakeAmount, ImpactShakeTime));
     }
 
     public void DoCameraPunch()
     {
-        StartCoroutine(BoostCameraEffect());
+        StartCoroutine(CameraPunchEffect(false, BoostPunchAmount, BoostPunchTime));
     }
 
     void LateUpdate ()
